The processor's profiling source raises an event each time raw data is buffered, taken out of the buffer or dropped, but publishes no figures for any of them. Anyone watching load has to subscribe to every single event and tally them by hand to learn whether the buffer keeps up or data is being lost.

The provider should publish per-interval counts for all three operations alongside its existing counters, so that falling behind and losing data can be read directly. The existing events, counters and method signatures must stay as they are.

The source already treats timing as something to aggregate: the constructor registers processed-data-send-time as an EventCounter against this source, next to its stopwatch. The buffer side gets no such treatment. RawDataBuffered, RawDataUnBuffered and RawDataDropped go straight to the IsEnabled check, and nothing in them feeds a counter. A dropped item is the one thing here that means lost input, yet it shows up only as an isolated "Raw data dropped" message.

That matters most when load is high, because BufferingRawDataHandler calls these three methods as data moves through its buffer, so the event stream grows with the very traffic one wants to measure. A listener that only wants to know how many items were lost in the last few seconds has to receive and tally all of it. A counter does that tally inside the process and hands over one summary per interval.

I want three separate counters, one per operation, each given a sample of 1 per call. EventCounter summarises its samples over the reporting interval, and Count in that summary is then exactly the number of calls. Mean, Min and Max are always 1 when anything happened and carry no information, which is worth a comment beside the fields so nobody reads the mean as a rate.

An incrementing counter type would express this more directly, but it exists only on newer target frameworks, and I would have to check what this project targets before relying on it. EventCounter is already in use here and answers the question through Count. A single gauge of current buffer depth is also tempting, but it needs to know whether a dropped item had been buffered first or was turned away on arrival. That is the handler's policy, and building a guess about it into this class could make the gauge drift. Plain counts are right under either policy.

Take an interval in which 40 items are buffered, 25 are taken out and 3 are dropped. Today the provider offers no counter figure for any of that; the listener sees up to 68 separate events and must sort them itself. With the counters, it gets raw-data-buffered with Count 40, raw-data-unbuffered with Count 25 and raw-data-dropped with Count 3. The gap between 40 and 25 says the buffer is filling faster than it drains, and the 3 says data is already being lost. In an interval with no drops, the dropped counter has a Count of 0.

The sample goes before the IsEnabled check, so it does not hinge on that early return. The price is a small amount of work per call when nobody is listening, which I accept for something this cheap. The buffer is probably filled on one thread and drained on another, so concurrent calls have to be safe; WriteMetric tolerates them, and I add no shared arithmetic of my own. I also keep the call inline instead of moving it to a shared instance helper, because EventSource can take an unattributed void instance method for an event, and three single-line calls do not justify that risk.

Callers need no change: the three methods keep their signatures, and the code from the enabled check onward is untouched. What a listener does notice is three additional counter names in the summaries it receives once it has asked for counters. The names follow the lower-case, hyphenated style of processed-data-send-time, and passing this at construction ties them to the same provider.

A test should enable the provider with a short counter interval, call each method a different number of times through ProcessorEventSource.Log, and add up Count per counter name across every summary received, since the calls may straddle two intervals. Using distinct numbers such as 4, 2 and 1 catches a method wired to the wrong counter. It should also check that each call still raises its individual event, so the counts are shown to be an addition and not a replacement.

@@ -32,6 +32,13 @@
         private readonly EventCounter _sendingTimeCounter;
         private readonly Stopwatch _sendingTimeStopwatch;
 
+        // These count operations instead of timing them. Every operation writes one sample of 1,
+        // so the Count reported for an interval is the number of operations in that interval,
+        // while the Mean, Min and Max carry no information.
+        private readonly EventCounter _rawDataBufferedCounter;
+        private readonly EventCounter _rawDataUnBufferedCounter;
+        private readonly EventCounter _rawDataDroppedCounter;
+
         public ProcessorEventSource ()
         {
             // The counters are registered against this source, so they are published only to
@@ -41,6 +48,12 @@
 
             _sendingTimeCounter = new EventCounter ( "processed-data-send-time", this );
             _sendingTimeStopwatch = new Stopwatch ();
+
+            // One counter per buffer operation, so that a listener can compare how fast the buffer
+            // fills with how fast it drains, and see losses on their own.
+            _rawDataBufferedCounter = new EventCounter ( "raw-data-buffered", this );
+            _rawDataUnBufferedCounter = new EventCounter ( "raw-data-unbuffered", this );
+            _rawDataDroppedCounter = new EventCounter ( "raw-data-dropped", this );
         }
 
         /// <summary>
@@ -213,6 +226,10 @@
             Message = "Raw data buffered for processing" )]
         public void RawDataBuffered ()
         {
+            // The sample is written before the enabled check, as the timing counters do. Buffer
+            // operations may come from different threads, which WriteMetric allows.
+            _rawDataBufferedCounter.WriteMetric ( 1f );
+
             if ( !IsEnabled () )
             {
                 return;
@@ -229,6 +246,10 @@
             Message = "Raw data removed from buffer to be processed" )]
         public void RawDataUnBuffered ()
         {
+            // A Count that stays below the buffered Count means the buffer fills faster than it
+            // is drained for processing.
+            _rawDataUnBufferedCounter.WriteMetric ( 1f );
+
             if ( !IsEnabled () )
             {
                 return;
@@ -296,6 +317,11 @@
             Message = "Raw data dropped" )]
         public void RawDataDropped ()
         {
+            // Any Count above zero means raw data was lost during that interval. Whether the
+            // dropped data had been buffered first is up to the caller, so no buffer length is
+            // derived from these counters here.
+            _rawDataDroppedCounter.WriteMetric ( 1f );
+
             if ( !IsEnabled () )
             {
                 return;
